The tests that add a displayed object through its list dialogs can mislead. When the click adds nothing, the helper still hands back whatever object is last on the page, so an older object passes for the new one. The averaged-data test, which expects nothing to be added, also passes if the detector question never comes up or "Averaged data" is not in the run list. We want the helper's result to say honestly whether an object was added, and that test to fail unless the detector question was really reached by way of "Averaged data". All existing checks stay.

NewDisplayedObject opens the module's window, clicks the new-object button and lets a timer answer each list dialog. When the click is over it returns objects[objects.Count - 1]. The comment above that line already admits the weakness: the last object is the new one only if the click added one. Nothing in the helper compares the page before and after, so the caller cannot tell the two outcomes apart.

Take a page that holds two objects. If the click adds a third, the present lines return the object at index 2, which is right. If the click adds none, they return the object at index 1, which was there all along. The tests on the result then compare the usage and ids of the wrong object. They probably fail in most cases, but with a misleading message, and a page that already holds a matching object could let them pass.

The averaged-data test has the opposite trouble. Its only check is that the object count is unchanged, and many things besides the behaviour under test leave it unchanged. If the run list has no "Averaged data" item, IndexOf gives -1, the run dialog is confirmed with nothing selected, and the click probably gives up there. The count is still equal, so the test is green although the detector dialog was never shown. The same holds if the wrong usage is picked, because Math.Max(0, ...) turns a missing phrase into item 0 without a word.

For the first problem I take the page's object count at the start of the helper, before the window is opened, and return the last object only if the count has grown; otherwise the result is null. In the two-object example the added case still gives the object at index 2, while the empty case now gives null. I read displayedObjectList again at the end, as the helper does now, so only the number is carried across the click and not a list reference.

Throwing from the helper when nothing was added would be the other obvious choice, but the averaged-data test calls it precisely for a click that must add nothing. Null serves both kinds of caller. The two tests that expect an object get Assert.NotNull ahead of their usage check, so a click that adds nothing fails on that point instead of on a null reference one line later.

For the second problem the test needs to know which dialogs were answered and with what. I let the helper accept an optional list and write one text per answer, made of the dialog's title, a colon and a space, and the chosen item. When pick gives -1 the item part is empty. With "Averaged data" found, the run dialog's entry ends in that phrase; with the item missing, the entry stops after the colon and space, and the check for the full text fails where today's test passes.

Asserting inside the pick function looks shorter, but pick runs in the timer's Tick handler, inside a dialog's modal loop. An exception there may go to the Windows Forms handling of thread exceptions and not to the test, or leave a dialog open. Recording in the handler and checking after the click keeps failures on the test's own path. It also keeps the selection itself as it is: the same index is assigned to SelectedIndex, and -1 still leaves nothing selected.

The averaged-data test then pins three answers: the Detector Peak usage was really picked, the run dialog was answered with "Averaged data", and the detector dialog came up and was answered with no item. The usage dialog's title does not appear in this test, so for that one I match the end of the entry with an ordinal comparison. I check that entries are present and not how many there are, since a dialog could conceivably still be visible on a second tick and be recorded twice. The null result and the existing count check follow.

The fallback to item 0 has to stay. The pick functions use it for any dialog they do not name, such as the one that probably asks for the sample, so removing it would break the flow. Checking the recorded usage closes that gap without touching the fallback. I also move the phrases in this test into locals, because each is now needed both when answering and when checking, and two copies of a title could drift apart.

The new parameter defaults to null, so the calls for the last sample and for component B keep their form. The summary of the helper has to change, since it promises the object added last without saying what happens when there is none. The list type needs System.Collections.Generic. One assumption remains to be confirmed by running the test: the detector dialog does appear after "Averaged data" is chosen, as the test's own description says. If it does not, the test ought to fail.

@@ -9,6 +9,7 @@
  * while its modal loop runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -334,10 +335,14 @@
 
 		/// <summary>
 		/// New displayed object on the module's first page, through its window; each list dialog that comes up
-		/// is answered with the item pick chooses. Gives back the object added last.
+		/// is answered with the item pick chooses. Gives back the object the click added, or null when it added
+		/// none. If answers is given, each answer is written into it as "dialog title: chosen item", with
+		/// nothing after the colon and space when no item was chosen.
 		/// </summary>
-		static DisplayedObject NewDisplayedObject(PrintModule printModule, Func<GenericListBoxForm, int> pick)
-		{
+		static DisplayedObject NewDisplayedObject(PrintModule printModule, Func<GenericListBoxForm, int> pick, List<string> answers = null)
+		{
+			// Taken before the window opens, to tell afterwards whether the click added an object.
+			int countBefore = printModule.printedPageList[0].displayedObjectList.Count;
 			using (var form = new PrintModule_Form(printModule))
 			{
 				form.Show();
@@ -354,7 +359,12 @@
 						// Skips forms that are not list dialogs and those not shown.
 						if (list == null || !list.Visible) continue;
 						// pick's index is set as it is; -1 leaves no item selected.
-						list.listBox_Items.SelectedIndex = pick(list);
+						int index = pick(list);
+						list.listBox_Items.SelectedIndex = index;
+						// Only recorded here: a failed check inside the tick might not reach the
+						// test, so the caller looks at the answers after the click.
+						if (answers != null)
+							answers.Add(list.Text + ": " + (index < 0 ? "" : Convert.ToString(list.listBox_Items.Items[index])));
 						list.DialogResult = DialogResult.OK;
 					}
 				};
@@ -372,8 +382,9 @@
 				}
 			}
 			DisplayedObjectList objects = printModule.printedPageList[0].displayedObjectList;
-			// Returns whatever object is last, which is the new one only if the click added one.
-			return objects[objects.Count - 1];
+			// The last object is the new one only if the page has more objects than before; an
+			// older object must not pass for it.
+			return objects.Count > countBefore ? objects[objects.Count - 1] : null;
 		}
 
 		[Fact]
@@ -393,6 +404,7 @@
 			// pick answers the sample dialog with its last item and any other dialog with the
 			// Detector Peak usage text, or item 0 when IndexOf gives -1; the new object must be a
 			// peak table tied to the second sample.
+			Assert.NotNull(detectorPeak);
 			Assert.Equal(DisplayedObject.enum_Usage.DetectorPeak_PrintedPage, detectorPeak.usage);
 			Assert.Equal(last.randomID, detectorPeak.randomID_Sample);
 		}
@@ -416,6 +428,7 @@
 			// New displayed object: Cali Curve, for the first sample, of component B (the list leaves IS out).
 			DisplayedObject caliCurve = NewDisplayedObject(printModule, list => list.Text == mainForm.phraseList["Please select a Standard Component"] ? list.listBox_Items.Items.IndexOf("B")
 				: Math.Max(0, list.listBox_Items.Items.IndexOf(mainForm.phraseList.GetDisplayedObjectUsagePhrase("DisplayedCurveList_CaliCurve_PrintedPage"))));
+			Assert.NotNull(caliCurve);
 			Assert.Equal(DisplayedObject.enum_Usage.DisplayedCurveList_CaliCurve_PrintedPage, caliCurve.usage);
 			Assert.Equal(b.randomID, caliCurve.randomID_StdComponet_Sequence);
 			// The object must show the by-area calibration curve found at B's position in the
@@ -437,12 +450,24 @@
 			detectors.Add(new DetectorData(detectors));	// a second detector, so the detector dialog comes up
 			DisplayedObjectList objects = sequence.printModuleList[0].printedPageList[0].displayedObjectList;
 			int count = objects.Count;
+			string detectorDialog = mainForm.phraseList["Please select a Detector"];
+			string sampleRunDialog = mainForm.phraseList["Please select a SampleRun"];
+			string averagedData = mainForm.phraseList["Averaged data"];
+			string detectorPeakUsage = mainForm.phraseList.GetDisplayedObjectUsagePhrase("DetectorPeak_PrintedPage");
+			var answers = new List<string>();
 			// New displayed object: Detector Peak, of the first sample, "Averaged data", and no detector chosen.
-			NewDisplayedObject(sequence.printModuleList[0], list => list.Text == mainForm.phraseList["Please select a Detector"] ? -1
-				: list.Text == mainForm.phraseList["Please select a SampleRun"] ? list.listBox_Items.Items.IndexOf(mainForm.phraseList["Averaged data"])
-				: Math.Max(0, list.listBox_Items.Items.IndexOf(mainForm.phraseList.GetDisplayedObjectUsagePhrase("DetectorPeak_PrintedPage"))));
-			// The detector dialog is answered with -1, so no detector is chosen and the page's
-			// object count must not change.
+			DisplayedObject added = NewDisplayedObject(sequence.printModuleList[0], list => list.Text == detectorDialog ? -1
+				: list.Text == sampleRunDialog ? list.listBox_Items.Items.IndexOf(averagedData)
+				: Math.Max(0, list.listBox_Items.Items.IndexOf(detectorPeakUsage)), answers);
+			// An unchanged page proves something only if the click got as far as the detector
+			// dialog: Detector Peak and "Averaged data" must have been in their lists and picked,
+			// and the detector dialog must have come up and been left without a choice.
+			Assert.True(answers.Exists(answer => answer.EndsWith(": " + detectorPeakUsage, StringComparison.Ordinal)));
+			Assert.Contains(sampleRunDialog + ": " + averagedData, answers);
+			Assert.Contains(detectorDialog + ": ", answers);
+			// With no detector chosen nothing is added and the page's object count must not
+			// change.
+			Assert.Null(added);
 			Assert.Equal(count, objects.Count);
 		}
 
